The test helper that reads HTTP responses only understands bodies framed by Content-Length. When a response uses chunked transfer coding, it returns the header with an empty body. The chunk data stays unread on the connection, so the next response read from a pipelined connection starts in the middle of that data. Tests can then fail for the wrong reason, or pass a "does not contain" check that never saw the body.

Responses with chunked coding should come back with the chunk data joined and the framing removed, leaving the connection at the start of the next response. Length-framed and HEAD reads should stay as they are.

ReadResponse reads the header one byte at a time until the buffer ends in "\r\n\r\n". It then scans the header lines for Content-Length and reads exactly that many bytes as the body. If no Content-Length line is present, the length stays 0 and the body is taken as empty. The comment says so, and it is a deliberate choice for responses that carry no body at all. But HTTP/1.1 also frames bodies with Transfer-Encoding: chunked. For such a response the helper treats the body as empty while the server has in fact sent one.

That has two consequences. First, Get returns only the header, so a test that asserts on page content fails, or a negative assertion passes without ever looking at the body. Second, and worse, the chunk data is never consumed. Send reads several responses from one stream for pipelining. The next ReadResponse then starts inside the previous body. It keeps reading until it happens upon a "\r\n\r\n", and the last-chunk marker plus the empty trailer line supply exactly that.

Take the response "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today the first read returns just the header, because length is 0. If a second response is requested, the loop collects "5\r\nhello\r\n0\r\n\r\n" and hands that back as if it were a response. After the fix, the first read returns the header followed by "hello". The stream then sits right after the final empty line, where the next response begins.

The fix belongs in ReadResponse, next to the Content-Length scan. While scanning the header lines I also watch for Transfer-Encoding. If the last coding it lists is chunked, the body is read chunk by chunk instead of by length. "Last" matters because a value like "gzip, chunked" is still chunked framing on the wire, and HTTP/1.1 says the final coding must be chunked for this framing to apply. The same rules say Transfer-Encoding overrides Content-Length when both are present. So when chunked is seen, the length is ignored rather than trusted.

Several Transfer-Encoding lines behave the same way the loop already treats Content-Length. The last one read decides, which matches the existing "a repeated header keeps the last value" convention. The prefix is matched case-insensitively, as Content-Length already is. "Transfer-Encoding:" is 18 characters, so the value starts at Substring(18).

Reading chunks needs line reads that take nothing past the line. This is the same concern that made the header loop read byte by byte. A StreamReader would buffer ahead and swallow the next pipelined response. So I add a small ReadLine that reads single bytes until it has CRLF and returns the line without it. It compares bytes directly rather than decoding and calling EndsWith, which keeps it independent of culture-sensitive string comparison.

The existing fixed-length loop, which throws "Connection closed inside the body" when the stream ends early, is also needed for each chunk's data. I pull it into a ReadExactly helper that takes the count and the message. The Content-Length path then calls it with the very same message, so its behaviour and error text do not change. Chunks get their own message, "Connection closed inside a chunk", so a failure shows which framing broke.

The chunked reader loops over size lines. A size line may carry extensions after a semicolon. Those are cut off, and the rest is trimmed and parsed as hexadecimal. I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a using for System.Globalization. Convert.ToInt32 with base 16 would be the other obvious choice, but its failure exceptions differ from case to case. TryParse rejects an empty line cleanly. AllowHexSpecifier does turn "ffffffff" into -1, so a negative result is rejected as well. A bad size line becomes an IOException quoting the line, in the style of the header error.

A size of 0 ends the chunks. Any other size reads that many bytes, and then the CRLF that closes the chunk data must follow as an empty line. If it does not, the size and the data disagree, and the helper throws instead of silently drifting out of step with the stream. After the last chunk comes the trailer: zero or more header fields and then an empty line. Those lines are read and dropped until the empty one, so the stream is left exactly at the next response.

The chunk bytes are collected in one MemoryStream and decoded as UTF-8 once, at the end, just like the length-framed body. Decoding chunk by chunk would be wrong: a chunk boundary may fall inside a multi-byte character and would produce replacement characters. The returned string keeps the header as received, including the Transfer-Encoding line, followed by the joined data. A test can still assert on the header, and content checks see the plain body.

The HEAD path is untouched. When withBody is false, everything after the header is read until the connection closes, whatever the framing. A HEAD response may announce chunked coding as easily as a length. So the withBody parameter doc, which speaks only of a length, is widened to cover both, and the comment on the Content-Length scan is rewritten to describe the new rule. The Get summary also gains a sentence saying a chunked body comes back with its framing removed, since that is what callers of Get will now receive.

Nothing that works today changes. A response with Content-Length and no chunked coding takes exactly the old path. A response with neither header still yields an empty body, as the comment promised. LogIn only searches the response for the Location line, so it is unaffected. The existing assertions on 404 pages, the OPTIONS Allow header, the 411 answer and the pipelined pair keep reading what they read now. I deliberately do not treat "no length" as "read to close". Responses such as a 411 on a keep-alive connection would then stall until the 10000 ms timeout.

For tests, the framing is easiest to pin down with a bare TcpListener that writes a fixed chunked response. Cases worth covering: chunk sizes in upper and lower case hex, an extension after a semicolon, and a trailer field. There should also be a body whose multi-byte character is split across two chunks, and a chunked response followed by a second pipelined response read through Send with responses set to 2. The second must start with "HTTP/1.1". A truncated chunk and a size line that is not hex should both raise IOException rather than hang or return partial text.

One edge stays as it is: a size larger than int.MaxValue cannot be represented and is reported as a bad size line, which is acceptable for a test helper.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Globalization;
 using System.Text;
 
 using NorvaVio.Server;
@@ -85,8 +86,8 @@
         /// <summary>
         /// Sends the raw request text on one connection and reads the given number of responses.
         /// </summary>
-        /// <param name="withBody">False for a response to HEAD, which announces a length but sends no body: what
-        /// follows the header is read until the server closes the connection.</param>
+        /// <param name="withBody">False for a response to HEAD, which announces a length or chunked coding but sends
+        /// no body: what follows the header is read until the server closes the connection.</param>
         /// <param name="from">Local address to connect from, 127.0.0.1 when null.</param>
         public static string[] Send(int port, string request, int responses = 1, bool withBody = true, string from = null)
         {
@@ -109,11 +110,47 @@
         }
 
         /// <summary>
-        /// GETs a path on its own connection and returns header and body as text.
+        /// GETs a path on its own connection and returns header and body as text. A chunked body comes back with
+        /// its chunk framing removed.
         /// </summary>
         public static string Get(int port, string path, string headers = "")
         {
             return Send(port, "GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n" + headers + "Connection: close\r\n\r\n")[0];
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws with the given message if the connection closes first.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count, string message)
+        {
+            byte[] data = new byte[count];
+            for (int read = 0; read < data.Length; )
+            {
+                int n = stream.Read(data, read, data.Length - read);
+                if (n <= 0)
+                    throw new IOException(message);
+                read += n;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one CRLF-terminated line byte by byte, so nothing past it is taken from the stream, and
+        /// returns it without the CRLF.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new IOException("Connection closed inside a chunk line: " + Encoding.ASCII.GetString(buffer.ToArray()));
+                buffer.WriteByte((byte)b);
+                byte[] bytes = buffer.ToArray();
+                if (bytes.Length >= 2 && bytes[bytes.Length - 2] == '\r' && bytes[bytes.Length - 1] == '\n')
+                    return Encoding.ASCII.GetString(bytes, 0, bytes.Length - 2);
+            }
         }
 
         private static string ReadResponse(Stream stream, bool withBody)
@@ -130,26 +167,65 @@
             }
             string header = Encoding.ASCII.GetString(buffer.ToArray());
 
-            // Without Content-Length the body is taken as empty; a repeated header keeps the last
-            // value.
+            // Without Content-Length or a chunked Transfer-Encoding the body is taken as empty; a
+            // repeated header keeps the last value. When the last transfer coding is chunked, the
+            // length is ignored, as HTTP/1.1 requires.
             int length = 0;
+            bool chunked = false;
             foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     length = int.Parse(line.Substring(15).Trim());
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                    chunked = IsChunked(line.Substring(18));
 
             // Reads to the close, so any later response on this connection ends up in this string.
             if (!withBody)
                 return header + new StreamReader(stream).ReadToEnd();
 
-            byte[] body = new byte[length];
-            for (int read = 0; read < body.Length; )
-            {
-                int n = stream.Read(body, read, body.Length - read);
-                if (n <= 0)
-                    throw new IOException("Connection closed inside the body");
-                read += n;
-            }
-            return header + Encoding.UTF8.GetString(body);
+            // The chunk data is joined before decoding, so a character split across chunks stays whole.
+            if (chunked)
+                return header + Encoding.UTF8.GetString(ReadChunked(stream));
+
+            return header + Encoding.UTF8.GetString(ReadExactly(stream, length, "Connection closed inside the body"));
+        }
+
+        /// <summary>
+        /// Tells whether the last of the comma-separated transfer codings is chunked.
+        /// </summary>
+        private static bool IsChunked(string codings)
+        {
+            string[] list = codings.Split(',');
+            return list[list.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a chunked body up to and including its last chunk and trailer, and returns the joined chunk data.
+        /// </summary>
+        private static byte[] ReadChunked(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(stream);
+                // Chunk extensions after ';' are ignored.
+                int semicolon = line.IndexOf(';');
+                string size = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+                int count;
+                if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count) || count < 0)
+                    throw new IOException("Bad chunk size line: " + line);
+                if (count == 0)
+                    break;
+                byte[] data = ReadExactly(stream, count, "Connection closed inside a chunk");
+                body.Write(data, 0, data.Length);
+                // Each chunk's data ends with its own CRLF.
+                if (ReadLine(stream).Length != 0)
+                    throw new IOException("Chunk data longer than its size line: " + line);
+            }
+            // The trailer ends with an empty line; its fields are dropped.
+            while (ReadLine(stream).Length != 0)
+            {
+            }
+            return body.ToArray();
         }
     }
 }
